Opening the quest board with no remembered quest gives the player an empty detail area, even when an order could be delivered at once. A remembered quest that has left the board is worse, because the panel still tries to restore it.

When there is nothing to restore, the panel should open on the first quest whose items are all owned, or else on the first active one. It should do the same if a quest appears while nothing is selected. Waiting quests must never be picked automatically; in that case the select prompt shows. An automatic pick must not replace the player's remembered choice.

Show decides what the detail area contains by looking at one thing only: whether User.Instance.BoardQuestSelectedId is empty. If it is, the panel calls ClearDetail, hides the reward labels and the dotted line, and leaves the player to tap something. The Japanese comment on that branch speaks of choosing the initially displayed quest, yet no quest is chosen there.

The other branch has a quieter problem. Any non-empty saved key goes to SelectLatestSlot, with no check that the board still holds a quest under that key. The slot then selects itself, which I know ends in a call to Select with the slot's object name, and Select returns at its ContainsKey test for an unknown key. Nothing on that route clears the detail area, so it keeps whatever it had before.

Both cases mean the same thing to the player: there is no quest to restore. So the question Show asks should be whether the saved key names a quest on the board, not whether the string is empty. I want that as a small helper, HasQuest, because the event handler and the drawing code need the same answer. It also treats a null key as no quest, which a bare ContainsKey call would turn into an exception.

For the pick itself I walk the slots in index order. The first active quest whose orders are all covered by the player's items wins, since that is the one they can act on immediately. If none is covered, the first active quest is used, because it at least shows what to gather. Walking by index rather than enumerating the dictionary keeps the result predictable and matches the order of the slots.

Quests with DeletedAt above zero are skipped completely. Their detail view is the waiting state with a cash price, and I do not want the panel to open by itself on something that asks for cash. A player who saved such a quest still gets it back, because a valid saved key is restored through the same SelectLatestSlot call as today.

Take a board where key "0" needs 5 of an item and the player owns 2, key "1" needs 3 and the player owns 3, and nothing is saved. Under the present lines the empty string leads to ClearDetail and hidden labels. Under the new ones HasQuest is false, the walk notes "0" as the first active quest, finds "1" fully covered and shows "1".

Now take a saved key of "4" on a board that holds only "0", active and short of items. Today "4" is not empty, so the restore path runs and Select gives up on the unknown key. With the change, HasQuest("4") is false, the walk ends with "0" as its fallback, and that quest is drawn. The saved "4" stays where it is.

That last point needs care. Select is the natural method to call, but it writes BoardQuestSelectedId. If the automatic pick went through it, the next opening would restore that pick as though the player had made it, and a quest that had become deliverable in the meantime would be passed over. So I split Select: it still validates and saves the key, then hands over to ShowQuest, which sets selectedId and draws. The slot's call to Select keeps its meaning.

The split reaches two redraws. OnAimitLand and the matching branch of OnBoardQuestVisible both call Select with the current selectedId only to refresh what is on screen. Left alone, they would save an automatic pick by accident as soon as aimit lands or the event fires. They should call ShowQuest instead. The comments that describe the landing as a call to Select have to follow, or they would be wrong.

OnBoardQuestVisible also has to cover the empty panel. At present it reacts only when the event's index equals selectedId, so with nothing selected a newly visible quest leaves the details blank. I let it make an initial pick whenever HasQuest(selectedId) is false. When a quest is on show, events for other indexes are still ignored, so the player's view is never taken away from them.

The order of work on a first opening matters. The slots are probably given their quest data by BoardQuestCheck, and Show starts its refresh coroutine only after the selection is settled. I therefore run BoardQuestCheck over every slot before drawing the pick, and call ShowQuest directly instead of asking the slot to select itself. The coroutine then repeats the refresh, which should be harmless because by then the slots are already in their right state.

The blank state remains for a board with no active quest, and it needs more than it does now. An automatic pick is not saved, so the same panel object can show a quest, close, and reopen with nothing to pick. The drawing code probably hides the select prompt, so the blank state must switch it on again. It also passes false to ChangeClock on every slot, so that no slot still looks selected from the previous opening. I null-check the point label there too, since that field may be optional in some scenes.

I considered remembering the nearest valid quest, or clearing the stale key, but neither helps. Clearing it would throw away a choice that can become valid again when a quest returns to that index, and in the blank case selectedId deliberately keeps the old key for the same reason. A quest with an empty order list counts as covered, which is sensible because nothing is missing. If two orders on one quest name the same item, each is compared on its own; I accept that for a default selection, since it commits the player to nothing.

Tests should pin the choice first: a covered quest beats an earlier uncovered one, the lowest index wins among equals, and a board of waiting quests gives the prompt and no pick. They should also check that BoardQuestSelectedId is unchanged after an automatic pick and after a landing, and that a tap still saves it. A valid saved key, waiting or not, must still be restored. The coworking screen opens this panel through a plain Show call, so it gets the new behaviour too; whether any tutorial step expects an empty detail area still has to be checked.

@@ -2,9 +2,10 @@
  * Runs the quest-board panel: a fixed row of slot transforms, where each slot's array index
  * written as a string is the key into User.Instance.BoardQuest, plus a detail area for the one
  * selected quest. Show hooks the static BoardQuestVisible event and the aimit landing delegate,
- * restores the saved selection and starts a coroutine that refreshes every slot once a second;
- * Close removes both hooks, so the two calls must be paired. Select stores the key in selectedId
- * and in User.Instance.BoardQuestSelectedId, then draws either the waiting state (DeletedAt above
+ * restores the saved selection, or picks an active quest itself when there is none to restore, and
+ * starts a coroutine that refreshes every slot once a second; Close removes both hooks, so the two
+ * calls must be paired. Select saves the key in User.Instance.BoardQuestSelectedId and calls
+ * ShowQuest, which sets selectedId and draws either the waiting state (DeletedAt above
  * zero, with a cash price) or the active quest with its rewards and required items. Discard,
  * Complete and Buy all act on selectedId and send a server action through ActionHelper; Complete
  * may first pass through a cash popup or two last-use dialogs before CompleteAsync runs.
@@ -142,7 +143,7 @@
             if (null != Farm.Farm.Instance.aimit)
             {
                 // Drops the landing delegate set in Show, so a later landing no longer calls
-                // Select on a closed panel.
+                // ShowQuest on a closed panel.
                 Farm.Farm.Instance.aimit.onLand = null;
             }
 
@@ -164,31 +165,23 @@
 
             if (null != Farm.Farm.Instance.aimit)
             {
-                // When aimit lands, OnAimitLand calls Select again, which re-enables the complete
-                // button that Select turns off while aimit is moving.
+                // When aimit lands, OnAimitLand calls ShowQuest again, which re-enables the
+                // complete button that ShowQuest turns off while aimit is moving.
                 Farm.Farm.Instance.aimit.onLand = new EventDelegate(OnAimitLand);
             }
 
             selectedId = User.Instance.BoardQuestSelectedId;
-            // With no saved selection, the detail area is blanked and its reward labels hidden.
-            // They are hidden after ClearDetail because ClearDetail switches them back on.
-            if (string.IsNullOrEmpty(selectedId))
-            {
-                //初期表示クエスト選択
-                ClearDetail();
-
-                //表示領域クリア
-                if (LabelRewardEP != null) LabelRewardEP.gameObject.SetActive(false);
-                LabelRewardGameMoney.gameObject.SetActive(false);
-                LabelRewardExp.gameObject.SetActive(false);
-                LabelRewardMelvatorPoint.gameObject.SetActive(false);
-                LineDot.gameObject.SetActive(false);
-            }
-            else
+            if (HasQuest(selectedId))
             {
                 // A saved selection is restored by finding its slot and letting the slot select
                 // itself.
                 SelectLatestSlot();
+            }
+            else
+            {
+                // Nothing is saved, or the saved quest is no longer on the board.
+                //初期表示クエスト選択
+                SelectInitialQuest();
             }
 
             // This loop has no exit condition; it stops only when Unity stops this behaviour's
@@ -304,12 +297,119 @@
 
         private void OnBoardQuestVisible(object sender, BoardQuestVisibleArgs e)
         {
-            // Only the selected index matters. An event for index 2 refreshes slot 2 and redraws
-            // the details only while selectedId is "2".
+            // While no quest is selected, one that appears may be picked for the detail area.
+            if (!HasQuest(selectedId))
+            {
+                SelectInitialQuest();
+                return;
+            }
+
+            // Otherwise only the selected index matters. An event for index 2 refreshes slot 2 and
+            // redraws the details only while selectedId is "2".
             if (selectedId == e.Index.ToString())
             {
                 BoardQuestCheck(e.Index, Timer.GetTimestamp());
-                Select(selectedId);
+                ShowQuest(selectedId);
+            }
+        }
+
+        private static bool HasQuest(string key)
+        {
+            return !string.IsNullOrEmpty(key) && User.Instance.BoardQuest.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 初期表示クエストを選択
+        /// </summary>
+        private void SelectInitialQuest()
+        {
+            // On a first opening the slots have not been refreshed yet, so that is done before
+            // anything is drawn.
+            long now = Timer.GetTimestamp();
+            for (int i = 0; i < Quests.Length; i++)
+            {
+                BoardQuestCheck(i, now);
+            }
+
+            string key = FindInitialQuestId();
+            if (string.IsNullOrEmpty(key))
+            {
+                ShowNoSelection();
+                return;
+            }
+
+            // ShowQuest and not Select, so the pick is not saved as the player's own choice.
+            ShowQuest(key);
+        }
+
+        private string FindInitialQuestId()
+        {
+            // Returns the first active quest whose items are all owned, else the first active
+            // quest, else an empty string. Waiting quests are never picked.
+            string firstActiveId = string.Empty;
+            for (int i = 0; i < Quests.Length; i++)
+            {
+                string key = i.ToString();
+                BoardQuestModel model;
+                if (!User.Instance.BoardQuest.TryGetValue(key, out model)
+                || model == null
+                || model.DeletedAt > 0)
+                {
+                    continue;
+                }
+
+                if (HasAllItems(model))
+                {
+                    return key;
+                }
+
+                if (string.IsNullOrEmpty(firstActiveId))
+                {
+                    firstActiveId = key;
+                }
+            }
+
+            return firstActiveId;
+        }
+
+        private static bool HasAllItems(BoardQuestModel model)
+        {
+            foreach (BoardQuestOrderModel order in model.Orders)
+            {
+                if (User.Instance.GetItemCount(order.DataId) < order.Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowNoSelection()
+        {
+            if (null != LabelSelectQuest)
+            {
+                LabelSelectQuest.gameObject.SetActive(true);
+            }
+
+            // The labels are hidden after ClearDetail because ClearDetail switches them back on.
+            ClearDetail();
+
+            //表示領域クリア
+            if (LabelRewardEP != null) LabelRewardEP.gameObject.SetActive(false);
+            LabelRewardGameMoney.gameObject.SetActive(false);
+            LabelRewardExp.gameObject.SetActive(false);
+            if (LabelRewardMelvatorPoint != null) LabelRewardMelvatorPoint.gameObject.SetActive(false);
+            LineDot.gameObject.SetActive(false);
+
+            // A slot may still be marked from an earlier opening of this panel.
+            foreach (Transform quest in Quests)
+            {
+                BoardQuestSlot slot = quest.GetComponent<BoardQuestSlot>();
+                if (slot != null)
+                {
+                    slot.ChangeClock(false);
+                }
             }
         }
 
@@ -356,10 +456,25 @@
             }
 
             //選択を保存
-            selectedId = key;
             // Saved on the user so that Show can restore this selection the next time the panel
             // opens.
             User.Instance.BoardQuestSelectedId = key;
+            ShowQuest(key);
+        }
+
+        /// <summary>
+        /// 依頼の詳細を表示
+        /// </summary>
+        /// <param name="key">依頼キー</param>
+        private void ShowQuest(string key)
+        {
+            // Draws the quest and makes it current without touching the saved selection.
+            if (!HasQuest(key))
+            {
+                return;
+            }
+
+            selectedId = key;
 
             if (null != LabelSelectQuest)
             {
@@ -479,8 +594,8 @@
 
                 if (null != Farm.Farm.Instance.aimit)
                 {
-                    // Completing is blocked while aimit is moving; OnAimitLand calls Select again
-                    // when it lands.
+                    // Completing is blocked while aimit is moving; OnAimitLand calls ShowQuest
+                    // again when it lands.
                     CompleteBtnEnabled = !Farm.Farm.Instance.aimit.isMoving;
                 }
                 else
@@ -1002,7 +1117,7 @@
         {
             // Redraws the current selection, which re-enables the complete button now that aimit
             // is no longer moving.
-            Select(this.selectedId);
+            ShowQuest(this.selectedId);
         }
 
 
